Shutting down a medium detection wrapper that was never used currently builds the whole detection object just to dispose it, and asking it to stop monitoring does the same. Teardown can therefore do first-time work, and it fails if that construction fails. Stopping or disposing should only touch a detection object that already exists, and otherwise do nothing. Once an unused wrapper is disposed, a later detect, start-monitoring or upgrade call should fail with ObjectDisposedException rather than create something nobody will release. This must hold when disposal races with the first call. Used wrappers should behave as they do now.

The wrapper exists so that MediumDetection is built only on first use, but two of its members break that promise at the worst moment. Dispose(bool) reads mediumDetection.Value when disposing is true, and the comment there admits that this constructs the object if no earlier call had done so. StopMonitoringAvailableMediums also goes straight through Value. Both are teardown operations, and neither has anything to tear down when no instance exists.

Take a wrapper that is created and then disposed with no call in between. Today disposedValue is false and disposing is true, so Value runs the factory, a MediumDetection comes into being, and its Dispose runs immediately. If the constructor throws, the exception leaves Dispose and disposedValue stays false, so a second Dispose runs into the same read of Value. With the new condition, IsValueCreated is false, the inner branch is skipped, disposedValue becomes true and nothing is built. If an earlier StartMonitoringAvailableMediums succeeded, IsValueCreated is true and the inner Dispose is reached as it is now.

The obvious repair is to test IsValueCreated in Dispose and stop there, but that opens a new hole. Today, disposal of an unused wrapper leaves behind a built and disposed instance, so any late call lands on that dead object. Once disposal builds nothing, a late DetectMediumsAsync would run the factory and produce a live MediumDetection after the only Dispose that could release it has already gone by. So the calls that start work need to refuse construction once disposedValue is set. I use ObjectDisposedException for that, because it is the standard signal.

The same leak can appear through timing. Suppose one thread is inside the factory on its first UpgradeMediumAsync while another calls Dispose. IsValueCreated is still false, so Dispose would skip the inner object, set the flag and return, and the factory would then finish with an instance that has no owner. Setting the flag earlier does not help, since the first thread may already have passed its check. The check and the construction have to be one step as far as disposal is concerned, which calls for a lock shared by GetMediumDetection and the public Dispose. Whichever gets there first wins: either the instance exists and is disposed, or the flag is set and the build is refused.

I put that lock in front of Value rather than inside the factory. Within the factory, IsValueCreated would still be false for a short while after the lock is released, and I would need a second field to remember the instance. Holding the lock across the whole read of Value avoids that. It also means Dispose waits for a construction in progress, which is the right outcome, because the result then gets released.

GetMediumDetection first looks at IsValueCreated without the lock and returns the existing instance at once. That keeps ordinary calls free of contention, and it matters during disposal too: the inner Dispose runs while the lock is held, and if it waits for a callback that calls back into detection, that callback must not block on the same lock. Inside the lock the refusal requires both disposedValue and an absent value. A thread that waited while another built and disposed the instance therefore still gets the existing object, just as a used wrapper hands it out after disposal today. I leave the result of such calls to MediumDetection.

For StopMonitoringAvailableMediums an early return is enough. A handler can only have been registered through this wrapper after an instance was built, so with none there is nothing to remove. Today a first call to stop with some handler builds a MediumDetection and passes the handler on; afterwards it returns without building. One thing still has to be checked: whether MediumDetection rejects an unknown or null handler, since that complaint would no longer appear on an unused wrapper. I think a quiet no-op is the better answer. This member does not need the lock, because a stop that overlaps the very first start has no guaranteed order now either.

Taking the lock in the public Dispose, not in Dispose(bool), keeps the finalizer path free of locking. It passes false, so it never touches the Lazy. The flag is still set after the inner Dispose returns, so an inner Dispose that throws can still be retried. ContainerConfiguration constructs the wrapper, and the constructor signature does not change, so that code keeps compiling as it is. The header comment says every monitoring call forwards to Lazy.Value, which stops being true and needs rewording.

Tests should pin down that disposing or stopping an unused wrapper never runs the construction, which could be observed through the injected factories if the MediumDetection constructor touches them. They should also check that each of the three starting calls throws ObjectDisposedException after such a disposal, that a used wrapper still disposes its instance once, and that stop still forwards after a start. A race test could hold construction open, call Dispose from a second thread and confirm that the instance ends up disposed.

@@ -1,9 +1,10 @@
 /*
  * Adapts IMediumDetection to a MediumDetection instance that is built only on first use. The
  * constructor captures the logger provider, controller factory, properties configuration and
- * emulator configuration in a Lazy factory, and each detection, monitoring or upgrade call
- * forwards to Lazy.Value. Disposal follows the standard dispose pattern, with the finalizer
- * passing false so that only an explicit Dispose reaches the inner object.
+ * emulator configuration in a Lazy factory. Calls that start work forward to Lazy.Value and build
+ * the instance if needed; stopping and disposing reach only an instance that already exists.
+ * Disposal follows the standard dispose pattern, with the finalizer passing false so that only an
+ * explicit Dispose reaches the inner object.
  */
 using System;
 using System.Threading;
@@ -32,33 +33,67 @@
             mediumControllerFactory, mediumPropertiesConfigurationProvider, emulatorConfguration));
     }
 
+    /// <summary>
+    /// Held while the MediumDetection is built and while the wrapper is disposed, so that an
+    /// instance under construction cannot slip past a concurrent Dispose.
+    /// </summary>
+    private readonly object lifetimeLock = new object();
     private bool disposedValue;
 
+    /// <summary>
+    /// Returns the MediumDetection, building it on first use. Once the wrapper is disposed no new
+    /// instance is built, because nothing would dispose it.
+    /// </summary>
+    private MediumDetection GetMediumDetection()
+    {
+        // An existing instance is returned without the lock, which Dispose may be holding.
+        if (mediumDetection.IsValueCreated)
+        {
+            return mediumDetection.Value;
+        }
+
+        lock (lifetimeLock)
+        {
+            if (disposedValue && !mediumDetection.IsValueCreated)
+            {
+                throw new ObjectDisposedException(nameof(MediumDetectionWrapper));
+            }
+
+            return mediumDetection.Value;
+        }
+    }
+
     public Task DetectMediumsAsync(IMediumDetectionCallbackHandler mediumDetectionCallbackHandler,
-        ScanMethod scanMethod, CancellationTokenSource cancellationTokenSource, params string[] mediums) => mediumDetection.Value.DetectMediumsAsync(mediumDetectionCallbackHandler, scanMethod, cancellationTokenSource, mediums);
+        ScanMethod scanMethod, CancellationTokenSource cancellationTokenSource, params string[] mediums) => GetMediumDetection().DetectMediumsAsync(mediumDetectionCallbackHandler, scanMethod, cancellationTokenSource, mediums);
 
     public void StartMonitoringAvailableMediums(IMediumAvailabilityCallbackHandler mediumAvailabilityCallbackHandler)
     {
-        mediumDetection.Value.StartMonitoringAvailableMediums(mediumAvailabilityCallbackHandler);
+        GetMediumDetection().StartMonitoringAvailableMediums(mediumAvailabilityCallbackHandler);
     }
 
     public void StopMonitoringAvailableMediums(IMediumAvailabilityCallbackHandler mediumAvailabilityCallbackHandler)
     {
+        // Without an instance no handler was ever registered, so there is nothing to stop.
+        if (!mediumDetection.IsValueCreated)
+        {
+            return;
+        }
+
         mediumDetection.Value.StopMonitoringAvailableMediums(mediumAvailabilityCallbackHandler);
     }
 
     public Task UpgradeMediumAsync(IMediumUpgradeCallbackHandler mediumUpgradeCallbackHandler,
-        string mediumConnectionString) => mediumDetection.Value.UpgradeMediumAsync(mediumUpgradeCallbackHandler, mediumConnectionString);
+        string mediumConnectionString) => GetMediumDetection().UpgradeMediumAsync(mediumUpgradeCallbackHandler, mediumConnectionString);
 
     protected virtual void Dispose(bool disposing)
     {
         // disposedValue turns every Dispose call after the first into a no-op.
         if (!disposedValue)
         {
-            if (disposing)
+            // Reading Value would construct the MediumDetection, so it is read only if an earlier
+            // call has already built the instance.
+            if (disposing && mediumDetection.IsValueCreated)
             {
-                // Reading Value here constructs the MediumDetection if no earlier call had done
-                // so, and then disposes it.
                 mediumDetection.Value.Dispose();
             }
 
@@ -74,7 +109,11 @@
 
     public void Dispose()
     {
-        Dispose(disposing: true);
+        lock (lifetimeLock)
+        {
+            Dispose(disposing: true);
+        }
+
         GC.SuppressFinalize(this);
     }
 }
